The putting UI's maximum range always equals the number of meter markers on the green, even when the player has chosen yards. Yard markers are 0.9144 m apart, so more of them usually fit on the same green. Yard players are therefore offered fewer distances than the green allows. The maximum range should be counted from the markers of whichever unit is currently selected.

Today `SetDummyGreenAttribute` resets `_maxRange` to zero and increments it for each entry in `childMeter` whose `SetGreenAttribute()` returns true. Its own comment says yard markers are not checked. `GetMaxRange` simply returns `_maxRange`. `GetBallPosition`, by contrast, branches on `UiOptionDR.Meter_Yard` and indexes `childYard` when yards are selected. `PuttingRange` calls it with `UiPuttingSetting.puttingRange - 1`. So the limit handed to `UiPuttingSetting.SetMaxRange` is a meter count, but the index it bounds is used against the yard list. The two units are mixed up.

Take a green that reaches 12.5 m along the marker line. Meter markers 1 to 12 are on green and 13 is not, so `_maxRange` becomes 12. The yard markers sit at 0.9144 × n, which gives 11.887 for n = 13 and 12.802 for n = 14. Thirteen of them are on green. Under the present lines a yard player may pick at most 12, and the 13-yard spot is never offered. Under the new lines the meter count stays 12, the yard count becomes 13, and `GetMaxRange` returns 13 while yards are selected.

I keep `_maxRange` exactly as it is and add a separate yard count next to it. `_maxRange` has a second job: `CreateChildDummy` reads it as the number of markers to build, and its doc comment says so. If I made it unit-dependent, the number of built markers would start depending on the option setting, which nobody wants. `GetMaxRange` then chooses between the two counts using the same `UiOptionDR.Meter_Yard == UiOptionDR.MeterYard.Meter` test that `GetBallPosition` uses. That keeps the limit and the list it guards in step. The yard loop follows the meter loop's shape, including the null check and the counting of every green marker rather than a contiguous run. I do not change the counting rule here. `SetGreenAttribute` is the same `GreenPuttingDummy` method already called on meter markers, so calling it on yard markers probably just sets their green flag as well. I also update the stale "Yard markers are not checked" comment.

The new yard count starts at 20, matching `_maxRange`'s starting value. That way a `GetMaxRange` call made before any recount returns 20 in either unit, just as it does today. The yard count only counts entries of `childYard`, so after a recount it can never exceed `childYard.Count`, and `GetBallPosition` stays in bounds. The `ScreenLog` lines in `SetRotate` and `SetInitPosition` still print `_maxRange`, the meter count. That is only a debug message, so I leave it. The limit is pushed to the UI only when one of those two methods runs. If the player switches units afterwards, the UI probably keeps the old limit until the next rotate or reset. That is worth checking later, but it is outside this change.

A test should place the root so that the green ends between yard and meter marker boundaries, like the 12.5 m case. It should then assert that `GetMaxRange` gives 12 with meters selected and 13 with yards. It should also check that, with meters selected, the value equals what it was before this change.

@@ -70,9 +70,22 @@
         UiPuttingSetting.i.SetMaxRange(GetMaxRange() );
     }
     
+    /// <summary>
+    /// Green-marker count of the yard list, kept apart from _maxRange so CreateChildDummy keeps
+    /// reading the meter count.
+    /// </summary>
+    int _maxRangeYard = 20;
+
     public int GetMaxRange()
     {
-        return _maxRange;
+        // Follows the meter/yard option the same way GetBallPosition does, so the range offered
+        // to the putting UI is counted on the list that the ball position is taken from.
+        if( UiOptionDR.Meter_Yard == UiOptionDR.MeterYard.Meter )
+        {
+            return _maxRange;
+        }
+
+        return _maxRangeYard;
     }
 
     void Start()
@@ -157,7 +170,8 @@
     public void SetDummyGreenAttribute()
     {
         // Counts every meter marker that lands on green, not just a contiguous run. If markers 1-6
-        // and 8 are green, the result is 7. Yard markers are not checked.
+        // and 8 are green, the result is 7. Yard markers are counted the same way into
+        // _maxRangeYard.
         _maxRange = 0;
         for (int i = 0; i < childMeter.Count; ++i)
         {
@@ -166,6 +180,18 @@
                 if(childMeter[i].SetGreenAttribute() )
                 {
                     _maxRange ++;                    
+                }
+            }
+        }
+
+        _maxRangeYard = 0;
+        for (int i = 0; i < childYard.Count; ++i)
+        {
+            if (null != childYard[i])
+            {
+                if(childYard[i].SetGreenAttribute() )
+                {
+                    _maxRangeYard ++;
                 }
             }
         }
